Drivers whose names are not a plain first and last name are poorly served. A generational suffix such as "Jr." can only be typed into the last name, where it affects sorting: every plain Smith comes before any "Smith Jr.", whatever their first names. A driver with only a first name sorts ahead of everyone who has a last name.

Authors should be able to enter a suffix on its own, and other code should be able to read it. It should appear at the end of the full driver name. Sorting should file single-name drivers under the name they have, and order otherwise identical names by generation. Existing personas must keep their full names unchanged.

The persona holds exactly two name parts, `_first_name` and `_last_name`. `driverName` formats them with a space between and trims the result, so it already copes with either part being empty. `SortByLastName` is less forgiving: it compares `lastName`, and only on a tie compares `firstName`. Anything that is not a clean first and last pair therefore shows correctly in the full name but lands in an odd place in a sorted list.

Two kinds of name expose this. The first is the suffix. With nowhere else to put it, an author types "Smith Jr." as the last name. Take Adam with last name "Smith Jr." and Zed with last name "Smith". The present comparison sees "Smith Jr." against "Smith", finds the longer one greater, and puts Adam after Zed without ever looking at the first names. With the suffix in its own field both last names are "Smith", the tie falls through to the first names, and Adam comes first. The full name still reads "Adam Smith Jr.".

The second kind is a driver with one name, authored as first name "Blaze" with the last name left empty. Against Cole Adams, the present code compares an empty string with "Adams" and puts Blaze first, as it would against any real last name. If the sort falls back to the first name when the last name is empty, it compares "Blaze" with "Adams" and Blaze goes after Cole Adams, where a player would look for it. This deliberately changes the order for such personas. Those with a last name keep their relative order, except that a complete tie can now be settled by the suffix.

I could parse the suffix out of the last name instead of adding a field. That would spare any re-authoring, but it means guessing at text: a last name that happens to end in "V" would be split wrongly, and `lastName` would either disagree with the sort or change for every reader. A separate serialized field is explicit. Assets saved before it exists simply have no suffix, and the names of the existing serialized fields stay the same, so nothing already authored is lost.

For the full name, a single three-part format is tempting, but it leaves a double space when the last name is empty and a suffix is present. Joining two parts at a time with the same format and trim avoids that. First and last are joined exactly as today, then the suffix is joined to the result. With no suffix the second step adds one space and trims it off again, and since the first result is already trimmed, the output is identical to the present one. Blaze with "Jr." gives "Blaze Jr." with one space.

The suffix also has to break ties, and alphabetical order is wrong there, because "III" sorts before "Jr.". A short ordered table gives the generational order: no suffix ranks 0, then Sr, Jr, II, III, IV and V rank 1 to 6. Three drivers all named Adam Smith, one plain, one "Jr." and one "III", rank 0, 2 and 4 and come out in that order. I ignore case and trailing dots so that "Jr", "JR." and "Jr." count as the same. A suffix outside the table ranks 7, after all the known ones, and two of those still compare as equal, just as identical names do now.

The comparer takes `IPersona`, and its signature has to stay as it is, because the driver selection screen passes `Persona.SortByLastName` straight to `list.Sort`. Adding the suffix to the interface would reach beyond this class and probably force a change on any other implementer. So the ranking checks whether the object is a `Persona` and treats anything else as having no suffix. The comparison remains a plain sequence of keys, so it stays consistent for the sort.

There is one thing to watch on the content side. `lastName` keeps returning exactly what is authored, so once an author moves "Jr." out of it, any screen that shows only the last name will stop showing the suffix. Whether such a screen exists still has to be checked. A readable `nameSuffix` gives it a way to put the suffix back.

Tests should pin down the full name for first and last, first only, last only, and each with a suffix, checking for single spaces and for unchanged output when no suffix is set. For the sort they should cover Adam Smith Jr. against Zed Smith, Blaze on both sides of Cole Adams, the generational order for identical names, the spelling variants of "Jr.", and an unknown suffix landing last. Swapping the arguments should flip the sign in every unequal case.

@@ -10,6 +10,11 @@
 [CreateAssetMenu(fileName = "New Persona.asset", menuName = "DORNEMEX/Persona")]
 public class Persona : ScriptableObject, IPersona
 {
+    /// <summary>
+    /// Known name suffixes in generational order, without trailing dots.
+    /// </summary>
+    private static readonly string[] _suffix_order = { "Sr", "Jr", "II", "III", "IV", "V" };
+
     [SerializeField]
     private PersonaId       _id;
 
@@ -21,6 +26,13 @@
 
     [SerializeField]
     private string          _last_name;
+
+    /// <summary>
+    /// Generational suffix such as "Jr." or "III", kept out of the last name so that it does not
+    /// disturb sorting. Empty when the driver has none.
+    /// </summary>
+    [SerializeField]
+    private string          _name_suffix;
 
     [SerializeField]
     private string          _twitter_handle;
@@ -56,11 +68,12 @@
     public PersonaId assetId { get { return PersonaId.IsValid(_asset_id) ? _asset_id : _id; } }
 
     /// <summary>
-    /// Trim drops the space when either name part is empty.
+    /// Full name including the suffix; empty parts leave no stray spaces.
     /// </summary>
-    public string driverName { get { return string.Format("{0} {1}", _first_name, _last_name).Trim(); } }
+    public string driverName { get { return JoinNameParts(JoinNameParts(_first_name, _last_name), _name_suffix); } }
     public string firstName { get { return _first_name; } }
     public string lastName { get { return _last_name; } }
+    public string nameSuffix { get { return _name_suffix; } }
     public string twitterHandle { get { return _twitter_handle; } }
     public bool isVerifiedPlayer { get { return _is_verified_player; } }
     public string homeTown { get { return _home_town; } }
@@ -73,15 +86,52 @@
 
     /// <summary>
     /// Orders by last name, then first name; culture-sensitive like the other name sorts.
+    /// Drivers without a last name are filed under their first name. Identical names are
+    /// ordered by the generation of their suffix.
     /// </summary>
     public static int SortByLastName(IPersona a, IPersona b)
     {
-        int ret = string.Compare(a.lastName, b.lastName);
+        int ret = string.Compare(GetSortName(a), GetSortName(b));
         if (ret != 0)
         {
             return ret;
         }
 
-        return string.Compare(a.firstName, b.firstName);
+        ret = string.Compare(a.firstName, b.firstName);
+        if (ret != 0)
+        {
+            return ret;
+        }
+
+        return GetSuffixRank(a).CompareTo(GetSuffixRank(b));
+    }
+
+    /// <summary>
+    /// Trim drops the space when either part is empty.
+    /// </summary>
+    private static string JoinNameParts(string left, string right)
+    {
+        return string.Format("{0} {1}", left, right).Trim();
+    }
+
+    private static string GetSortName(IPersona persona)
+    {
+        return string.IsNullOrEmpty(persona.lastName) ? persona.firstName : persona.lastName;
+    }
+
+    /// <summary>
+    /// No suffix ranks first, then the known suffixes in order, then any other suffix.
+    /// </summary>
+    private static int GetSuffixRank(IPersona persona)
+    {
+        Persona authored = persona as Persona;
+        if (authored == null || string.IsNullOrEmpty(authored._name_suffix))
+        {
+            return 0;
+        }
+
+        string suffix = authored._name_suffix.Trim().TrimEnd('.');
+        int index = Array.FindIndex(_suffix_order, (string s) => { return string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase); });
+        return index >= 0 ? index + 1 : _suffix_order.Length + 1;
     }
 }
